Calling Initialize on the subtitles component a second time carries over the progress of the previous video, so the new subtitles start partway through or break. Each call should begin the chosen video's subtitles from the start, with no old subtitle left on screen or still running.

Initialize picks a schedule by video type, but its own summary admits that a repeated call replaces the schedule while keeping _timer and _currentTitreNr. Those two values only mean something relative to the schedule they were counted against. Before the switch the method sets up the renderer's sorting layer and order and nothing else, so a second call pairs a fresh list of entries with an old position and an old clock.

Take a component where an earlier video has left _timer at 12.0 and _currentTitreNr at 2. Under the present lines a second call leaves both as they are, so the new video begins at its third entry and twelve seconds in. If the index has already run to the end of the previous schedule, it probably points outside a new one of the same or shorter length, and Update would then fail on the array access. With the reset, the same call puts _timer at 0.0 and _currentTitreNr at 0 before the schedule is chosen. A first call on a new component already has those values and behaves as it does today.

I put the reset ahead of the switch rather than in each case, because it applies equally to every video type and a case added later gets it for free. The neighbouring comment says Update only ever moves forward one entry at a time, so it cannot recover from a stale index by itself; the position has to be right when the schedule is installed. _launch goes to false there too, so a type the switch does not handle stops the previous schedule instead of letting it play on.

The subtitle on screen needs care as well. If _titreWritten is true when the call arrives, the old text would stay until something overwrites it, so I blank the mesh and drop the flag. I do this only when the flag is set, which leaves the mesh text alone on a first call. The summary has to change, since it documents the old behaviour. The video player passes a VideoType taken from the scene parameters, and that call stays valid because the signature is the same. A test should initialize, advance into a later entry, initialize again, and check for blank text and a start from the first entry; a second case should use an unhandled type and expect no further subtitles.

@@ -55,13 +55,24 @@
         /// </summary>
         private bool _titreWritten = false;
         /// <summary>
-        /// Must run before Update does anything. Calling it again replaces the schedule but keeps
-        /// _timer and _currentTitreNr.
+        /// Must run before Update does anything. Every call starts the chosen schedule from its
+        /// first entry at zero seconds, and removes a subtitle that an earlier schedule left on
+        /// screen. A type with no case stops the earlier schedule and starts nothing.
         /// </summary>
         public void Initialize(VideoType vType)
         {
             _titresMesh.GetComponent<Renderer>().sortingLayerName = "MapElements";
             _titresMesh.GetComponent<Renderer>().sortingOrder = 2;
+            // The timer and the index only make sense for the schedule they were counted against,
+            // so progress from an earlier call is dropped before a new schedule is chosen.
+            _launch = false;
+            _timer = 0.0f;
+            _currentTitreNr = 0;
+            if (_titreWritten)
+            {
+                _titreWritten = false;
+                _titresMesh.text = string.Empty;
+            }
             // Each schedule lists entries in ascending, non-overlapping time order. Update relies
             // on this because it only ever moves forward one entry at a time.
             switch (vType)
